The library path action always puts its folder at the end of the linker's search list. If an earlier folder holds a library of the same name, the linker finds that one instead. Callers should be able to ask for their folder to be searched first, even when the project already lists it further down. Callers that do not ask must see the same behaviour as today.

A linker tries its search folders in list order, so position decides which of two same-named libraries wins. The present code has one way to place a folder: when DirectoryPathInList does not find it, it calls Add, which appends. When the folder is found, the code only builds the already-present message, reports it when the status service is available and puts it in the Log, and the position stays wherever it happens to be. A caller whose library must take precedence over an existing one has no way to say so.

I want this as a public boolean property on the executor, SearchFirst, which is false unless set. The constructor keeps its single argument, so existing construction compiles and behaves as before. Putting the flag on the action info might be natural too, but that type belongs elsewhere and is probably filled from action data, so the executor is the contained place for it. Making front placement the rule for everyone would silently change link results for existing projects, so it has to be opt-in.

Take a list holding C:\libs\a and C:\libs\b. Adding C:\libs\c gives a, b, c today, and still does with the property unset; with it set the result is c, a, b. Now take the same list and an action for C:\libs\b. Today the list stays a, b and the already-present report follows. With SearchFirst set the result is b, a, and there is no status and no error entry in the Log, because the request has been met. That difference is visible to a caller, so the header comment, which describes the report for a folder already in the list, has to mention it.

Moving an existing entry needs its index, and DirectoryPathInList only answers yes or no for a whole list. I would rather not use IndexOf, since the helper may treat differently written paths as the same folder and a plain string comparison could then miss the entry. Asking the helper about one entry at a time keeps a single notion of equality. The entry moves with the spelling it already has, so a path the user typed is not rewritten. If it is already in front, removing and reinserting it leaves the order alone. Only the first match moves; a later duplicate does no harm, because the front entry is searched before it. When several actions use the option on one project, the last one executed ends up first, which the property's comment should state.

Tests should pin down the default append and the default already-present report, then, with the option set, a new folder, a folder in the middle of the list, one already in front, and an empty list. The relative order of the other entries should be asserted as well. It still has to be checked that the toolchain's search path list supports Insert and RemoveAt as well as Add; it is used through IList, so it probably does.

@@ -5,7 +5,9 @@
  * distribution that CustomDistributionUtil allows to be linked, the folder is replaced by that
  * distribution's absolute path before the check. A folder that DirectoryHelper already finds in
  * the list is not added; an information status is reported when the service is available, and the
- * action's Log gets an error entry.
+ * action's Log gets an error entry. With SearchFirst set, a new folder goes to the front of the
+ * list instead of the end, and one already in the list is moved to the front without any status
+ * or Log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// </summary>
         private EnvDTE.Project _project = null;
         #endregion
+
+        /// <summary>
+        /// When true, the folder is placed ahead of all other library search paths, so that its
+        /// libraries win over others of the same name. If several actions ask for this, the one
+        /// executed last comes first. The default is false, which appends the folder.
+        /// </summary>
+        public bool SearchFirst { get; set; }
 
         /// <summary>
         /// AddLibraryPathActionExecutor Constructor
@@ -87,7 +96,29 @@
 
             if (!DirectoryHelper.DirectoryPathInList(libraryFolderPath, libraryFolderPaths))
             {
-                libraryFolderPaths.Add(libraryFolderPath);
+                if (SearchFirst)
+                {
+                    libraryFolderPaths.Insert(0, libraryFolderPath);
+                }
+                else
+                {
+                    libraryFolderPaths.Add(libraryFolderPath);
+                }
+            }
+            else if (SearchFirst)
+            {
+                // Entries are checked one by one so that DirectoryHelper alone decides which paths
+                // are equal. The entry that matches keeps its own spelling.
+                for (int i = 0; i < libraryFolderPaths.Count; i++)
+                {
+                    IList<string> entry = new List<string> { libraryFolderPaths[i] };
+                    if (DirectoryHelper.DirectoryPathInList(libraryFolderPath, entry))
+                    {
+                        libraryFolderPaths.RemoveAt(i);
+                        libraryFolderPaths.Insert(0, entry[0]);
+                        break;
+                    }
+                }
             }
             else
             {
